The .reg conversions drop every default value: a line such as @="hello" under a key never reaches the provisioning XML or the INF, so the converted package installs less than the export holds. Value names are also read by cutting at the first equals sign and removing the quotes by position. A name that contains an equals sign, an escaped quote or a backslash is therefore mangled or silently lost. Both conversions should carry a key's default value and keep every quoted value name whole and decoded. In the INF, a name that contains commas or quotes must stay a single field.

Both converters decide whether a line is a value by checking that a section has been seen and that the trimmed line starts with a double quote. They then split the line with a limit of two at the first equals sign and strip the name's quotes by position, using Substring(1, Length - 2) on the first part. The XML path even says so in a comment: @= default values fall through to the multi-line branch and are ignored unless a hex value is pending. When nothing is pending, bIsMultiLine is false and the line vanishes. A registry export writes a key's default value exactly that way, so every default value is lost in both output formats.

The name handling has a second flaw that comes from the same place. A .reg file escapes quotes and backslashes inside value names the same way it does inside string data, and a name may legally contain an equals sign. Splitting at the first equals sign assumes the name has none. Take "a=b"=dword:00000001. The first part is "a, two characters, and Substring(1, 0) gives an empty name. The second part is b"=dword:00000001, which starts with none of the quote, dword or hex prefixes. In the XML path this still opens a parm with name set to the empty string and no value, then closes it. That leaves a bogus empty-name entry behind. In the INF path no line is written at all. A name written as "a\\b" keeps both backslashes, because only string data is passed through UnescapeRegString.

I want one place that recognises a value line and hands back the decoded name and the raw data. Both converters can then use it. It returns a two-element array, so the existing branches that look at arrKeys[1] for the string, dword and hex prefixes keep working untouched. The data side of the line is not reinterpreted at all. A line beginning with @= yields String.Empty as the name and everything after those two characters as the data. So @="hello", @=dword:... and @=hex:... all go through the same branches as named values. A line beginning with a quote is scanned from index 1. A backslash skips the character after it, and the first unescaped quote ends the name. If that quote is followed by an equals sign, the name between the quotes is decoded with UnescapeRegString and the data starts after the equals sign. Any other line gives null, which the callers treat as "not a value line".

I considered a regular expression instead of the scan, because Regex is already imported for UnescapeRegString. A pattern that matches a quoted string with escapes is easy to get subtly wrong at the edges. One such edge is a name that ends in an escaped backslash, such as "a\\"=1. There the quote after the doubled backslash really does close the name. The short loop handles that directly. In that example index 2 is a backslash, so the loop jumps to index 4, which is the closing quote, and index 5 is the equals sign. The name decodes to a single backslash after a, and the data is 1.

I also don't want a malformed line to change from failing to silently passing. Today a quoted line with no equals sign produces a one-element array, and arrKeys[1] then throws. A lone quote makes Substring(1, -1) throw. So when the scan finds no closing quote followed by an equals sign, the helper falls back to exactly the old treatment. It splits at the first equals sign and strips the quotes by position, and the same lines fail the same way they do now. Only well-formed names take the new path.

In the XML converter, the condition becomes arrKeys = bFoundSection ? SplitValueLine(sLine) : null, followed by a null check. The name is simply arrKeys[0]. Section lines start with a bracket, so they produce null and still fall through to the else-if on bIsMultiLine, just as before. Hex continuation lines start with hex digits and also produce null, so the multi-line accumulation is unaffected. The default value becomes a parm whose name attribute is empty. XmlTextWriter escapes any quotes or ampersands in a decoded name, so nothing extra is needed there. The outdated comment about @= being ignored and about position-based quote stripping has to be rewritten. The doc comment should also say how the default value appears.

The INF converter needs the same recognition, plus care with the name field. AddReg lines are comma-separated. A name that is now correctly decoded to contain a comma, a quote or a semicolon would break the line or start a comment. Before, such names were already broken in other ways. I'll add a small formatter for the name field. It leaves ordinary names, including the empty default name, exactly as they are. It wraps a name in quotes with inner quotes doubled when it contains a comma, a quote or a semicolon, or has leading or trailing spaces. That doubling rule already appears a few lines further down for string data. The formatted name goes into sValueName once, so the four WriteLine calls that use it stay as they are.

For the default value, the INF convention is an empty name field, so @="hello" under [HKEY_CURRENT_USER\Software\X] should produce HKCU,Software\X,,0x00000000,"hello". Today it produces nothing. The name Say "hi", ok, written in the .reg as "Say \"hi\", ok"="x", should become HKCU,Software\X,"Say ""hi"", ok",0x00000000,"x". Today the scan stops at the first equals sign, which here comes after the closing quote. The name therefore survives only by luck, with its backslashes kept, and the comma splits the field.

I leave cTrim2 and its string in place in both methods even though the value split no longer uses them. They cost nothing, and there is no reason to touch unrelated locals. In the INF method, arrKeys is reused for the value split after the section branch has already copied arrKeys[1] into sPath, so reassigning it does no harm. The XML method also reuses arrKeys, and the section branch there has finished with it by the time the value test runs.

Nothing about the external tools, the file names beside the executable or the signatures of ConvertReg2Xml, ConvertReg2Inf, ConvertReg2Cpf and ConvertReg2Cab changes. The wizard page creates a Conversion and calls ConvertReg2Cpf or ConvertReg2Cab with the chosen .reg file and output path. It keeps doing so and now simply gets fuller packages. The file header, the two method summaries and the value-line comments are the texts that describe the old behaviour, and each gets a sentence about default values and decoded names.

A caller would notice three differences. Default values now appear in both outputs. Names with escapes now come out decoded, so a\\b becomes a\b, where the old output kept the doubled backslash. The INF now quotes names that need it. The XML output no longer gets the stray empty-name parm that a name containing an equals sign used to produce.

Tests should pin down several cases. Each of @="text", @=dword:0000000a and @=hex:01,02 should give an empty-name parm or an empty INF name field, with the data decoded as before: text as a string, 10 as an integer, and the two bytes as base64. A name with an equals sign, one with an escaped quote and one ending in an escaped backslash should each round-trip decoded. The INF line for a name containing a comma should be quoted. A multi-line hex value that follows a default value should still accumulate its continuation lines. A quoted line without an equals sign should still fail as it does today.

@@ -2,6 +2,7 @@
  * Converts a registry export (.reg) into packaging formats. ConvertReg2Xml and ConvertReg2Inf read
  * the .reg line by line. They track the current section and any hex value still continuing onto
  * further lines, and emit either nested XML characteristic/parm elements or INF AddReg lines.
+ * Both accept named values, whose quoted names are decoded, and a key's default value (@=).
  * ConvertReg2Cpf writes that XML to _setup.xml beside the executable and packs it with makecab.
  * ConvertReg2Cab writes _fenlaria.inf there and runs cabwiz. Both wrappers wait for the external
  * tool to exit and show any start failure in a message box.
@@ -38,10 +39,60 @@
         }
 
         /// <summary>
+        /// Splits a .reg value line into its decoded name and the data after the equals sign.
+        /// A default value (@=...) gets an empty name. A quoted name is read up to its closing
+        /// quote, skipping escaped characters, so names holding \", \\ or = stay whole; the name
+        /// is then decoded like a string value. Returns null for lines that are not value lines.
+        /// </summary>
+        private static string[] SplitValueLine(string line)
+        {
+            if (line.StartsWith("@="))
+                return new string[] { String.Empty, line.Substring(2) };
+
+            if (!line.StartsWith("\"")) return null;
+
+            // Find the closing quote of the name. A backslash escapes the character after it,
+            // so "a\"b"=... ends at the quote before the equals sign, not at the escaped one.
+            int i = 1;
+            while (i < line.Length)
+            {
+                if (line[i] == '\\' && i + 1 < line.Length)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (line[i] == '"') break;
+                i++;
+            }
+            if (i + 1 < line.Length && line[i] == '"' && line[i + 1] == '=')
+                return new string[] { UnescapeRegString(line.Substring(1, i - 1)), line.Substring(i + 2) };
+
+            // No closing quote followed by an equals sign: fall back to splitting at the first
+            // equals sign and dropping the name's quotes by position, so malformed lines are
+            // treated as they always were.
+            string[] parts = line.Split(new char[] { '=' }, 2);
+            parts[0] = parts[0].Substring(1, parts[0].Length - 2);
+            return parts;
+        }
+
+        /// <summary>
+        /// A value name ready for the name field of an INF AddReg line. Names holding a comma, a
+        /// quote or a semicolon, or with leading or trailing spaces, are quoted with inner quotes
+        /// doubled; other names, including the empty default name, are written as they are.
+        /// </summary>
+        private static string FormatInfName(string name)
+        {
+            if (name.IndexOfAny(new char[] { ',', '"', ';' }) < 0 && name.Trim() == name)
+                return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns false before creating xmlfile when regfile is missing. Returns false after
         /// writing only the outer elements when no [section] line is seen. Otherwise returns true.
         /// The tree is wap-provisioningdoc, then a registry characteristic, then one characteristic
-        /// per key holding one parm per value.
+        /// per key holding one parm per value. A key's default value (@=) becomes a parm with an
+        /// empty name.
         /// </summary>
         public bool ConvertReg2Xml(string regfile, string xmlfile)
         {
@@ -135,14 +186,14 @@
                     xmlWriter.WriteAttributeString("type", s);
                 }
 
-                // Only lines starting with a quote are values. Other lines, such as @= default
-                // values, fall to the multi-line branch below and are ignored unless a hex value
-                // is pending. The split is at the first equals sign, and the name loses its quotes
-                // by position.
-                if (bFoundSection && sLine.Substring(0, 1) == "\"") // hit a key/value pair
+                // Lines starting with a quote are named values, and lines starting with @= set the
+                // key's default value, which gets an empty name. The name is read up to its closing
+                // quote and decoded. Other lines fall to the multi-line branch below and are
+                // ignored unless a hex value is pending.
+                arrKeys = bFoundSection ? SplitValueLine(sLine) : null;
+                if (arrKeys != null) // hit a key/value pair
                 {
-                    arrKeys = sLine.Split(cTrim2, 2);
-                    s = arrKeys[0].Substring(1, arrKeys[0].Length - 2);
+                    s = arrKeys[0];
                     xmlWriter.WriteStartElement("parm");
                     xmlWriter.WriteAttributeString("name", s);
 
@@ -301,7 +352,8 @@
 		/// Writes a fixed INF header ending at [RegSettings], then one line per value in the form
 		/// root,path,name,type,data. Returns false without touching inffile when regfile is
 		/// missing. When no section is found, it warns and returns false, leaving a file that holds
-		/// only the header.
+		/// only the header. The default value (@=) leaves the name field empty, and names holding
+		/// commas, quotes or semicolons are written quoted.
 		/// </summary>
 		public bool ConvertReg2Inf(string regfile, string inffile)        
         {
@@ -410,10 +462,12 @@
 					sPath = arrKeys[1];
                 }
 
-                if (bFoundSection && sLine.Substring(0, 1) == "\"") // hit a key/value pair
+                // Named values and the @= default value are both value lines. The default value's
+                // empty name leaves the name field blank, for example HKCU,Software\X,,0x00000000,"text".
+                arrKeys = bFoundSection ? SplitValueLine(sLine) : null;
+                if (arrKeys != null) // hit a key/value pair
                 {
-                    arrKeys = sLine.Split(cTrim2, 2);
-					sValueName = arrKeys[0].Substring(1, arrKeys[0].Length - 2);
+					sValueName = FormatInfName(arrKeys[0]);
 
                     if (arrKeys[1].StartsWith("\"")) // String value
                     {
